The caption of the description criterion depends on the kind of search: documents, emails, folders and clients each have their own title. Callers can only get the caption for the current process-wide SearchType, so labelling a term from another kind of search means switching that shared setting first. Callers should be able to get a criterion's caption for a search type they name, without touching the current one. Criteria lists should follow the same rule, so a description id written in another case or as a number gets the title of the list's own type. Existing caption lookups must keep their results.

The caption lookup takes only an id. For nearly every id that is enough, because the result does not depend on what kind of search is running. The description attribute is the exception: when the id resolves to imProfileDescription, the lookup returns GetTitle(SearchType), and SearchType there is the static property. The answer therefore depends on a piece of shared state that the caller neither passes nor sees in the signature.

That is awkward for code that works with terms of a known type. Elsewhere in the program, callers ask whether a term is supported by passing an id together with the search type of the item at hand. Captions have no counterpart. To label an email term while the panel is on folders, a caller has to set SearchType, read the caption and set it back, and anything reading the static in between sees the wrong type.

The list builder already runs into this limit and works around it. It receives a searchType, looks up each caption through the id-only method, then checks whether the id text equals the name imProfileDescription and overwrites FirstValue with GetTitle(searchType). So the title is worked out twice, the first result thrown away, and the rule about which id is special lives in two places.

The two places do not agree either. The overwrite is an ordinary, case-sensitive string comparison, whereas the lookup parses the id without regard to case and also accepts numeric strings. An id such as "improfiledescription" is recognised as the description by the lookup but missed by the overwrite, so it keeps the title of whatever the static SearchType happens to be. Because a list stays in its static field until CaptionInfos is set or a reset runs, that caption then sticks even after SearchType moves on. The configuration probably uses the exact enum name, so this may be rare, but one rule is better than two.

I want the search type to be an argument of the lookup. The full lookup moves to an overload taking the id and a search type, and the id-only method becomes a single call that passes the static SearchType. I prefer a real overload to an optional parameter: the existing signature stays as it is, so compiled callers and any use of the method as a delegate keep working. An optional parameter would also need a nullable type to mean "use the current one", which says less clearly what happens.

Another route would be for the list builder to set the static SearchType temporarily and restore it afterwards. I reject that, since it spreads the dependence on shared state instead of removing it, and an exception in the middle would leave the wrong type behind. Making GetTitle public would not serve callers well either: they would have to decide for themselves when an id means the description, which is exactly the duplication the builder has today.

With the overload in place the builder becomes a plain loop: for each field it adds a view model whose FirstValue is the caption for the type being built. The order of the fields and the fact that every one is added do not change. The overwrite goes, as does the comment explaining the mismatch. One side effect is that a null entry no longer fails on Id.ToString() inside this loop; the configuration probably never yields one, so I do not add a special case for it.

Take static SearchType as Emails while the Folders list is built. For "imProfileDescription" the present code first fetches the email title and then replaces it with the folder title; the new code fetches the folder title directly, so the result is the same. For "improfiledescription" the present code leaves the email title in the folder list, and the new code gives the folder title. For "keyword" both give the keyword label, as the type plays no part.

A direct lookup behaves the same way. With the static type at Emails, asking for the description by id alone still returns the email title, while naming Folders returns the folder title and leaves SearchType at Emails. An undefined search type is rejected by GetTitle, so the overload throws only when the id is the description attribute. I say so in its summary, because a caller could otherwise expect the argument to be checked every time. The comments on SearchType and at the top of the file should also say which lookups follow the static value.

Tests should pin down that the id-only call equals the overload given the current SearchType, for the description and for an ordinary id. They should check that naming another type returns that type's title without altering the static property. For lists, one case should build a type while SearchType is something else, with the description id in exact case, in lower case and as its number, and expect the list's own title each time.

@@ -5,7 +5,9 @@
  * stays in a static field until CaptionInfos is set or ResetSearchCriteriaViewModels runs. Control
  * view models take their SearchCriteria from the current SearchType, so SearchType should be set
  * before they are built. Captions come from GetSearchCriteriaCaptionById, which tries fixed ids,
- * then caption infos, then default labels, and finally falls back to the raw id.
+ * then caption infos, then default labels, and finally falls back to the raw id. Only the caption
+ * of the description criterion depends on the search type: callers can name that type, and the
+ * lookup by id alone uses the current SearchType.
  */
 using weldaVo.iwFilePicker.DataService;
 using weldaVo.IWInterfaces;
@@ -41,7 +43,9 @@
         private static ObservableCollection<AdvancedSearchCtrlViewModel> ClientSearchCriteriaViewModel { get; set; } =null;
 
         /// <summary>
-        /// Gets or sets the search type
+        /// Gets or sets the current search type. Control view models and caption lookups by id
+        /// alone follow it; a caption lookup that is given a search type neither reads nor changes
+        /// it.
         /// </summary>
         public static SearchType SearchType { get; set; }
 
@@ -183,20 +187,15 @@
                 return result;
             }
 
-            // The projection is lazy; the foreach below runs it once, looking up each caption as
-            // it goes.
-            var criteria = adv_search_criteria.Select(field => new AdvancedSearchCtrlViewModel { Id = field, FirstValue = GetSearchCriteriaCaptionById(field) });
-            foreach (AdvancedSearchCtrlViewModel advancedSearchCtrlViewModel in criteria)
-            {
-                // The description attribute's caption is overwritten with the title for
-                // searchType. GetSearchCriteriaCaptionById uses the static SearchType, which may
-                // differ from the type being built here.
-                if (advancedSearchCtrlViewModel.Id.ToString() == $"{WSProfileAttributeID.imProfileDescription}")
-                {
-                    advancedSearchCtrlViewModel.FirstValue = GetTitle(searchType);
-                }
-
-                result.Add(advancedSearchCtrlViewModel);
+            // Captions are looked up for the type being built here, which may differ from the
+            // static SearchType.
+            foreach (string field in adv_search_criteria)
+            {
+                result.Add(new AdvancedSearchCtrlViewModel
+                {
+                    Id = field,
+                    FirstValue = GetSearchCriteriaCaptionById(field, searchType)
+                });
             }
 
             return result;
@@ -377,13 +376,24 @@
 
         #region Localized caption utility methods
         /// <summary>
+        /// Returns the caption for the static SearchType. For a criterion that belongs to another
+        /// kind of search, use the overload that takes the search type.
+        /// </summary>
+        public static string GetSearchCriteriaCaptionById(string id)
+        {
+            return GetSearchCriteriaCaptionById(id, SearchType);
+        }
+
+        /// <summary>
         /// Lookup order: exact, case-sensitive matches for "keyword", "alias" and "body". Next
         /// comes a case-insensitive parse as a profile attribute, which also accepts numeric
-        /// strings. Description maps to the title for the static SearchType. Other attributes use
+        /// strings. Description maps to the title for the given searchType. Other attributes use
         /// the CaptionInfos label when it is non-empty, or otherwise a default WCaptionInfos label.
-        /// Anything that does not parse is returned unchanged as its own caption.
-        /// </summary>
-        public static string GetSearchCriteriaCaptionById(string id)
+        /// Anything that does not parse is returned unchanged as its own caption. Since only the
+        /// description depends on searchType, an undefined value throws for that attribute and is
+        /// ignored for every other id.
+        /// </summary>
+        public static string GetSearchCriteriaCaptionById(string id, SearchType searchType)
         {
             if (string.Compare(id, "keyword", StringComparison.Ordinal) == 0)
             {
@@ -404,7 +414,7 @@
             {
                 if (wsProfileAttributeId == WSProfileAttributeID.imProfileDescription)
                 {
-                    return GetTitle(SearchType);
+                    return GetTitle(searchType);
                 }
 
                 var captionInfo = CaptionInfos?.GetLabelByID(wsProfileAttributeId);
